The startup tests cover only one case of how the program picks its language: with nothing saved in the settings, the Language entry of the ini file is used. The opposite case has no test at all. A user who has already chosen a language and then starts the program again, with an installer ini file that names another language, should keep their own choice. Nothing checks this, so a change in startup could quietly override saved choices. A second startup case is wanted that pins this down, without duplicating the threaded start code.

The existing start test sets `Properties.Settings.Default.language` to the empty string and writes a `CrimpConnect.ini` whose `[InstallSettings]` section has `Language=de`. It then runs the non-public `Program.Main` by reflection on an STA thread. A `Modal.Dialog<MainApplicationForm>` step records the single MDI child, its window state and the tool strip colour, then closes the window so that Main returns. After `Join`, `Env.EndLog` and the asserts show that the language became "de", that a maximized `DeviceForm` was open and that the strip uses the theme's `backStrip` colour.

The comment above the language assert states the rule: the language was empty in the settings, so it was taken from the ini file's Language entry. That rule has two sides, and only the empty side is exercised. A language the user has already saved should probably survive a restart even when the ini file names a different one. If startup ever read the ini entry unconditionally, every user's choice would silently fall back to the install language, and no test would fail.

The missing case needs the same start sequence with one input changed: the saved language. Copying the thread, the reflection lookup, the dialog step and the exception hand-off into a second test would give two copies of some thirty lines that must stay in step. So I move that sequence into a private static helper that takes the saved language, writes the same ini file, runs Main, ends the log and hands back what the dialog step saw. Both tests then keep only their own asserts.

The helper returns the child form and passes the window state and strip colour back through `out` parameters. A lambda cannot capture `out` parameters, and the thread body assigns these values from inside a lambda. So the locals that the thread writes get their own names, `shownState` and `shownStrip`, and are copied into the `out` parameters after `Join`. `child` can keep its name because it is simply returned. I avoid a tuple return, because nothing else in the file uses tuples, and `out` works on any language version the project might target.

The order of things inside the helper stays as it is in the test today. `Assert.Null(failure)` runs right after `Join`, so an exception on the worker thread still fails the calling test with the same report. `Logger.log` and `Env.EndLog` follow, and the settings are only read by the caller after `EndLog`. That keeps the file header's point intact, since settings are shared through `Properties.Settings.Default` and are checked only after the log has ended. The comment that says "the test reads them after Join" becomes "the helper reads them after Join".

The first test then becomes a call with "" followed by its four unchanged asserts. Take its input: saved "" and ini `Language=de`. The present lines give language "de", a `DeviceForm` child, `Maximized`, and the `backStrip` colour. The new lines feed exactly the same values into the same sequence, so they yield the same results, and the same asserts check them. No check is dropped or loosened.

The new test calls the helper with "en" while the ini file still says `Language=de`. It asserts that the settings still hold "en" after Main has run, and that startup otherwise behaves as usual: a single `DeviceForm` child, opened maximized. Under the present lines this input is never run. Under the new lines, "en" must come out unchanged, and "de" would show that the ini file had overridden the user's choice. I choose "en" because the language selector in the other test opens with English selected, so "en" is probably the code the program stores for English. I still have to check that code against the selector's list.

One side effect needs thought. The settings object is shared between tests, and the first test already leaves "de" behind. The new test leaves "en", which matches what the language-selector test expects to see at the start, so it adds no new cross-test dependency. The connection and About tests do not read the language. Both start tests set the language explicitly before running Main, so neither depends on the order in which the tests run.

The file header says "the start test calls the non-public Program.Main". With two such tests that becomes "the start tests call", and the rest of that comment still describes the mechanism correctly. The comment in the lambda about recording the MDI child, state and strip colour stays true without change. The comment above the helper states what it fixes: the ini entry is always `de`, and the log is already ended when it returns. A reader then knows that the caller's settings asserts are safe to make right away.

What the pair of tests pins down together is the precedence rule itself. An empty saved language takes the ini entry, and a non-empty one wins over it. Both still hold the invariant that startup opens the device screen maximized. The `Menu` helper and the About, language and connection tests do not touch startup, so they stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Tests for the main window: starting the program, and its About, language and connection menus.
- * The start test calls the non-public Program.Main on an STA thread, and a Modal dialog step reads
+ * The start tests call the non-public Program.Main on an STA thread, and a Modal dialog step reads
  * the window, then closes it so that Main returns. The other tests open the window with Env.Start,
  * click menu items with Menu, and answer the dialogs with Modal steps. Settings are checked after
  * Env.EndLog, because they are stored in Properties.Settings.Default and shared across tests.
@@ -20,13 +20,42 @@
         [Fact]
         public void StartTakesTheLanguageFromTheIniFileAndOpensTheDeviceScreen()
         {
+            FormWindowState state;
+            System.Drawing.Color strip;
+            Form child = StartMain("", out state, out strip);
+            // The language was empty in the settings, so it was taken from the ini file's Language
+            // entry.
+            Assert.Equal("de", Properties.Settings.Default.language);
+            Assert.IsType<DeviceForm>(child);
+            Assert.Equal(FormWindowState.Maximized, state);
+            // The tool strip uses the theme's backStrip colour.
+            Assert.Equal(new ThemeReader().backStrip, strip);
+        }
+
+        [Fact]
+        public void StartKeepsTheLanguageAlreadySavedOverTheIniFile()
+        {
+            FormWindowState state;
+            System.Drawing.Color strip;
+            Form child = StartMain("en", out state, out strip);
+            // A language was already saved, so the ini file's Language entry is not used.
+            Assert.Equal("en", Properties.Settings.Default.language);
+            Assert.IsType<DeviceForm>(child);
+            Assert.Equal(FormWindowState.Maximized, state);
+        }
+
+        // Saves the given language in the settings, writes an ini file whose Language entry is de,
+        // runs Program.Main until the dialog step closes the window, and ends the log. The returned
+        // child and the out values were read from the window before it closed.
+        private static Form StartMain(string saved, out FormWindowState state, out System.Drawing.Color strip)
+        {
             Env.Plug();
-            Properties.Settings.Default.language = "";
+            Properties.Settings.Default.language = saved;
             File.WriteAllText(Path.Combine(Env.Dir, "CrimpConnect.ini"), "[InstallSettings]\r\nLanguage=de\r\n");
-            // The thread writes these variables and the test reads them after Join.
+            // The thread writes these variables and the helper reads them after Join.
             Form child = null;
-            FormWindowState state = FormWindowState.Normal;
-            System.Drawing.Color strip = System.Drawing.Color.Empty;
+            FormWindowState shownState = FormWindowState.Normal;
+            System.Drawing.Color shownStrip = System.Drawing.Color.Empty;
             Exception failure = null;
             // Application.Run leaves its thread's message queue ended: it runs on a thread of its own
             Thread thread = new Thread(() =>
@@ -42,8 +71,8 @@
                         Modal.Dialog<MainApplicationForm>(f =>
                         {
                             child = f.MdiChildren.Single();
-                            state = child.WindowState;
-                            strip = UI.Find<ToolStrip>(f, "toolStrip").BackColor;
+                            shownState = child.WindowState;
+                            shownStrip = UI.Find<ToolStrip>(f, "toolStrip").BackColor;
                             f.Close();
                         }));
                 }
@@ -61,13 +90,9 @@
             Assert.Null(failure);
             Logger.log("after the main window closed its log");
             Env.EndLog();
-            // The language was empty in the settings, so it was taken from the ini file's Language
-            // entry.
-            Assert.Equal("de", Properties.Settings.Default.language);
-            Assert.IsType<DeviceForm>(child);
-            Assert.Equal(FormWindowState.Maximized, state);
-            // The tool strip uses the theme's backStrip colour.
-            Assert.Equal(new ThemeReader().backStrip, strip);
+            state = shownState;
+            strip = shownStrip;
+            return child;
         }
 
         private static void Menu(MainApplicationForm main, string item)
